The device list can only be maintained with the mouse, and reordering is coarse: the only way to change the order is the standard button, which throws the selected entry to the top. To put a system in second place you have to promote several others in turn. Also, after deleting, editing or promoting an entry the selection is lost, so the next action needs another click. Please make the list usable from the keyboard: delete, edit, move an entry one place up or down, and make it the standard entry. After each of these actions, a sensible entry should stay selected.

The list box holds plain strings, "name;ip;port" for network systems and "USB n" for USB systems. Its order matters because sStdIpAdress and sStdPort read only the first item. Today there are exactly three things that change existing entries in the list: BtnDel_Click removes the selected entry after a Yes, BtnStandard_Click removes the selected entry and inserts it at index 0, and BtnEdit_Click replaces a three-part entry at its own index. Nothing lets an entry move by one position. Everything goes through buttons. The list box itself reacts to keys only in the native way, so Up and Down move the selection and Delete does nothing.

There is a second, quieter gap. All three operations use RemoveAt, and BtnStandard_Click and BtnEdit_Click then call Insert. A list box drops its selection when the selected item is removed. After any of these operations SelectedIndex is therefore -1, and every handler starts with a SelectedIndex >= 0 check. A user who just pressed Standard and now wants to edit that same entry has to click it again. For mouse use this is a nuisance. For keyboard use it would be a dead end, because the second key press would hit the -1 guard and do nothing.

So I want one coherent feature: keyboard operation of the list, with the selection following the entry. I subscribe a KeyDown handler on lstBDevice in the constructor, next to the tooltip setup, rather than in the designer. This keeps the change within the form's own code. There is probably already a double-click wiring to BtnEdit_Click in the designer, which the comment in BtnEdit_Click suggests, and that stays untouched.

For the key mapping I reuse the existing handlers wherever one exists, so the keyboard does exactly what the buttons do. Delete calls BtnDel_Click, which keeps the Yes/No confirmation and the -1 guard. F2 calls BtnEdit_Click, so USB entries are still ignored by the three-part check. Ctrl+Home calls BtnStandard_Click. Only moving by one place is new, and it goes into a small helper MoveSelectedDevice that takes a step of -1 or +1. I considered using Enter for editing, but a modal dialog with an OK button very likely treats Enter as the accept key, and the form would close before the list ever saw it. F2 is the usual rename/edit key and does not collide with that. I also require exact modifiers, for example e.Modifiers == Keys.None for Delete and F2 and Keys.Control for the arrows and Home. Plain Up and Down keep their native meaning of moving the selection, and Shift or Alt combinations stay free.

When one of the mapped keys fires I set both Handled and SuppressKeyPress. For Ctrl+Up and Ctrl+Down this matters. Without it the native list box would also process the arrow and move the selection one step after I have already placed it, so the highlighted entry would no longer be the moved one. Keys I do not map leave both flags alone, so typing a letter to jump to an entry still works as before.

MoveSelectedDevice mirrors the remove-then-insert pattern that BtnStandard_Click already uses, with the same ToString on the item. The edge cases are explicit. With no selection it returns. If the target index would be below 0 or at or beyond Items.Count it returns, so Ctrl+Up on the first entry and Ctrl+Down on the last are no-ops rather than exceptions. After inserting, it sets SelectedIndex to the new index, so repeated Ctrl+Up walks the entry upward step by step. Moving an entry into slot 0 with Ctrl+Up makes it the standard entry, exactly as the standard button would. That is intended, and it is consistent with the properties reading item 0.

Take A, B, C with C selected. Today, Ctrl+Up simply moves the highlight to B and the order stays A, B, C. With the change, the first Ctrl+Up gives A, C, B with C still selected. A second one gives C, A, B, and sStdIpAdress and sStdPort now read C's address and port. A third Ctrl+Up does nothing because C is at index 0.

For the existing handlers I add one line each to restore the selection. BtnStandard_Click selects index 0 after the insert, which is where the entry now is. BtnEdit_Click selects iStartIndex after inserting the rewritten entry, because that is the position the comment already promises is kept. BtnDel_Click is the only case where the entry itself is gone. There I remember the index before RemoveAt and afterwards select Math.Min of that index and Items.Count - 1, provided the list is not empty. The result is the entry that moved into the deleted slot, or the new last entry if the last one was deleted. With A, B, C and B selected, Delete plus Yes today leaves A, C with nothing selected. Afterwards it leaves A, C with C selected. Deleting C from A, B, C leaves A, B with B selected. Deleting the only entry leaves an empty list and no selection, which the Count check covers, because setting SelectedIndex to -1 through Math.Min would be pointless.

That deletion change is something a user notices. Pressing the delete button twice in a row now asks about the next entry instead of silently doing nothing the second time. I think that is the right behaviour for a list editor, and the confirmation dialog still protects against accidental loss. The task names the selection behaviour explicitly, so this difference is part of what is asked. I store the index in a local before RemoveAt instead of reading SelectedIndex twice, because after the removal SelectedIndex is -1.

Nothing changes in the stored format. Entries stay "name;ip;port" or "USB n". wpcSystemList still copies the items in display order, so the job list and the send dialog, which iterate that list, simply see the new order the user arranged. sStdIpAdress and sStdPort still read item 0, and a test that checks sStdPort for a list whose first entry carries port 5001 gets the same answer, because none of the property getters change. ShowDeviceListDialog, the constructor signature and all public names stay as they are.

Comments need care. The file header describes the operations, so I extend it with a sentence on the keys and on the selection following the entry. The comment in BtnStandard_Click explains the A, B, C to C, A, B example, and I add that C stays selected. The comment in BtnEdit_Click says the position is kept, and I add that the entry stays selected. The comment in BtnDel_Click gets a note about which entry is selected afterwards. The new handler and helper get summaries in the same English style as the other documented members, and the constructor line gets a short German remark like the neighbouring tooltip comment.

A test should pin down the pure list mechanics, since those are independent of message boxes. On a form filled with A, B, C and C selected, MoveSelectedDevice(-1) twice should give C, A, B with SelectedIndex 0, and the standard properties should then read C. A third call should change nothing. MoveSelectedDevice(1) on the last entry and any call with no selection should also leave the list unchanged. Because the helper is private, such a test probably has to go through the KeyDown path or reflection. Whether the test project already does that for this form still has to be checked. The deletion and edit paths involve modal dialogs and are better checked by hand: F2 on a USB entry must do nothing, and Delete followed by No must keep both the entry and the selection.

@@ -7,6 +7,9 @@
  * server addresses over TCP; if none answer, it refreshes the network configuration once and
  * probes again. After ShowDeviceListDialog returns, callers read the result through the public
  * properties.
+ * The list can also be used from the keyboard: Del deletes, F2 edits, Ctrl+Up and Ctrl+Down move
+ * the selected entry one place, and Ctrl+Home makes it the standard entry. After deleting, editing
+ * or moving, a selection stays in the list so the next key or button acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,9 @@
             toolTip.SetToolTip(btnDel, Resources.WPS_System_löschen);
             toolTip.SetToolTip(btnStandard, Resources.als_Standard_festlegen);
             toolTip.SetToolTip(btnEdit, Resources.Bearbeiten);
+
+            //Tastatur-Bedienung der Liste
+            lstBDevice.KeyDown += LstBDevice_KeyDown;
         }
 
         public string sStdIpAdress
@@ -149,13 +155,19 @@
         private void BtnDel_Click(object sender, EventArgs e)
         {
             // Nothing happens without a selection (SelectedIndex -1), and the entry is removed
-            // only after a Yes.
+            // only after a Yes. Afterwards the entry that moved into the freed place is selected,
+            // or the new last entry if the last one was deleted.
             if (this.lstBDevice.SelectedIndex >= 0)
             {
                 DialogResult dRet = MessageBox.Show(this, Resources.Möchten_Sie_wirklich_das_WPC_S, "WPC-Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dRet == DialogResult.Yes)
                 {
-                    lstBDevice.Items.RemoveAt(this.lstBDevice.SelectedIndex);
+                    int iDelIndex = this.lstBDevice.SelectedIndex;
+                    lstBDevice.Items.RemoveAt(iDelIndex);
+                    if (lstBDevice.Items.Count > 0)
+                    {
+                        lstBDevice.SelectedIndex = Math.Min(iDelIndex, lstBDevice.Items.Count - 1);
+                    }
                 }
             }
         }
@@ -171,12 +183,14 @@
             {
                 // Moves the selected entry to index 0 by removing it and inserting it at the top,
                 // which shifts the entries above it down by one. For example, selecting C in A, B,
-                // C gives C, A, B, and C is then the entry the standard properties read.
+                // C gives C, A, B, and C is then the entry the standard properties read. C stays
+                // selected.
                 int iStartIndex = this.lstBDevice.SelectedIndex;
                 string sDiviceNameIPAdr = lstBDevice.Items[iStartIndex].ToString();
 
                 lstBDevice.Items.RemoveAt(iStartIndex);
                 lstBDevice.Items.Insert(0, sDiviceNameIPAdr);
+                lstBDevice.SelectedIndex = 0;
 
             }
 
@@ -227,18 +241,81 @@
                     DialogResult dRet = FormWPCDevice.ShowDeviceDialog(ref sIpAdress, ref sPort, ref sDiviceUserName, this._settings);
                     // Only OK rewrites the entry. The new string replaces the old one at its
                     // original position iStartIndex, so its place in the list, including the
-                    // default slot 0, is kept.
+                    // default slot 0, is kept, and it stays selected.
                     if (dRet == DialogResult.OK)
                     {
                         string sDiviceNewname = sDiviceUserName + ";" + sIpAdress + ";" + sPort;
                         this.lstBDevice.Items.RemoveAt(lstBDevice.SelectedIndex);
                         this.lstBDevice.Items.Insert(iStartIndex, sDiviceNewname);
-                    }
-                }
-
-
-            }
-
+                        this.lstBDevice.SelectedIndex = iStartIndex;
+                    }
+                }
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Keyboard operation of the list: Del deletes the selected entry (with the same
+        /// confirmation as the button), F2 edits it, Ctrl+Up and Ctrl+Down move it one place and
+        /// Ctrl+Home makes it the standard entry. Other keys keep their normal list behaviour.
+        /// </summary>
+        private void LstBDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bHandled = true;
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                BtnDel_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                BtnEdit_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                MoveSelectedDevice(-1);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                MoveSelectedDevice(1);
+            }
+            else if (e.KeyCode == Keys.Home && e.Modifiers == Keys.Control)
+            {
+                BtnStandard_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                bHandled = false;
+            }
+
+            // The list box must not also move the selection for a handled key.
+            if (bHandled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place up (-1) or down (+1) and keeps it selected. Nothing
+        /// happens without a selection or at the ends of the list. Moving an entry to index 0
+        /// makes it the standard entry.
+        /// </summary>
+        private void MoveSelectedDevice(int iStep)
+        {
+            int iStartIndex = this.lstBDevice.SelectedIndex;
+            if (iStartIndex < 0)
+                return;
+
+            int iNewIndex = iStartIndex + iStep;
+            if (iNewIndex < 0 || iNewIndex >= this.lstBDevice.Items.Count)
+                return;
+
+            string sDiviceEntry = lstBDevice.Items[iStartIndex].ToString();
+            lstBDevice.Items.RemoveAt(iStartIndex);
+            lstBDevice.Items.Insert(iNewIndex, sDiviceEntry);
+            lstBDevice.SelectedIndex = iNewIndex;
         }
 
         private void ToolTip_Popup(object sender, PopupEventArgs e)
